When a managed method hands an object back to Objective-C code, ObjcMarshaler passes the bare Handle and nothing else. Native callers expect a returned object to stay valid until their autorelease pool drains, but here only the managed wrapper keeps it alive, and that wrapper may be collected as soon as the method returns. A signature should be able to ask, through the marshalling cookie "autorelease", for the object to be kept alive in the usual Objective-C way. Signatures with any other cookie, or none, must behave exactly as they do now.

In the managed-to-native direction, ObjcMarshaler takes an id and returns i.Handle. That is fine for an argument, because the managed caller normally still has the wrapper in hand while the native call runs. It is weaker for a result. When native code calls into a managed method and that method returns a freshly made wrapper, the pointer leaves but no reference travels with it. Once the method is over, nothing managed need hold the wrapper, and its finalizer probably gives up the native reference it owned.

Objective-C has a convention for this: a method that returns an object it does not hand over retains and autoreleases it, so the caller can use it until the pool drains. INSObject already declares both Retain and Autorelease, so the marshaler can follow the convention with what exists. What is missing is a way to ask for it, because GetInstance returns the same marshaler whatever cookie it gets.

I don't want to do this for every value. The marshaler serves plain arguments too, and an extra retain and autorelease on each would cost two more calls per object, stretch lifetimes that are correct today, and need a pool on threads that may not have one. So it has to be opt-in per signature. The cookie is the natural switch: it is the one piece of per-signature text an ICustomMarshaler receives, and GetInstance is already where it arrives. A separate marshaler subclass is the other candidate, since MarshalManagedToNative is virtual, but it would need its own static GetInstance for the runtime to find, which is more surface for one difference.

The mode therefore becomes a readonly bool set at construction, with two static instances, one per mode. The field never changes after that, so sharing stays as safe as before: neither instance holds anything belonging to a particular call. The public parameterless constructor leaves the flag false, so anyone who builds a marshaler directly gets the present behaviour. I also expose the cookie text as a public constant, because attribute arguments must be constants and a mistyped literal would silently select the ordinary instance.

Take a wrapper whose native object has a retain count of 1, held by the wrapper. At present both GetInstance("") and GetInstance("autorelease") give the same object, and marshalling returns the Handle with the count still 1; if the wrapper then lets go, native code holds a dead pointer. With the new mode, GetInstance("") acts as it does now, while GetInstance("autorelease") gives the other instance, which raises the count to 2, leaves one release pending in the pool, and returns the same Handle. If the wrapper lets go first, the object survives until the pool drains.

The edge cases mostly fall out of where the step sits. A managed null returns IntPtr.Zero before the mode is looked at, so nil stays nil. The string "abc" is not an id, so it still reaches the ArgumentException in either mode. An id that does not implement INSObject has no Retain to call through the interface, so I pass its Handle as it is; throwing there would make the mode unusable for a method that returns a general id. The comparison is an exact, case-sensitive string match, and a null cookie simply fails it.

The new mode does assume an autorelease pool on the calling thread, which native code calling a method normally provides. Nothing needs balancing at clean-up, since the pool owns the second release. I should still check that no existing signature already passes the text "autorelease", as it would start to mean something; that seems unlikely while cookies have no effect.

A test should pin that null, empty and unknown cookies all return one and the same instance, and that "autorelease" returns a different one, the same each time. With an INSObject-implementing id that counts calls, the ordinary instance should make none and the autoreleasing one should make one Retain followed by one Autorelease, both returning the same Handle. Null and "abc" should give the same outcome through both.

@@ -16,17 +16,31 @@
   using GNUstep.Foundation;
   /// <summary>
   /// An ICustomMarshaler whose managed-to-native direction hands out an id's existing Handle and
-  /// whose native-to-managed direction defers to ObjcRuntime.GetId. It keeps no instance fields and
-  /// allocates no native memory, so one shared instance and empty clean-up methods are enough.
+  /// whose native-to-managed direction defers to ObjcRuntime.GetId. Its only instance field is fixed
+  /// at construction and it allocates no native memory, so one shared instance per mode and empty
+  /// clean-up methods are enough.
   /// </summary>
   public class ObjcMarshaler : ICustomMarshaler
   {
     
     /// <summary>
-    /// GetInstance returns this object for every cookie, so all marshalled values share it; that
-    /// works because the class holds no per-call state.
+    /// The MarshalCookie for results that managed methods return to native code. The object is
+    /// retained and autoreleased, so it outlives its wrapper until the caller's pool drains.
+    /// </summary>
+    public const string AutoreleaseCookie = "autorelease";
+    
+    /// <summary>
+    /// GetInstance returns this object for every cookie except AutoreleaseCookie; sharing it works
+    /// because the class holds no per-call state.
     /// </summary>
     static ObjcMarshaler marshaler = new ObjcMarshaler();
+    
+    /// <summary>
+    /// The shared instance that GetInstance returns for AutoreleaseCookie.
+    /// </summary>
+    static ObjcMarshaler autoreleasingMarshaler = new ObjcMarshaler (true);
+    
+    readonly bool autoreleases;
     
     /// <summary>
     /// Left empty because marshalling here creates no temporary managed state that would need
@@ -57,7 +71,8 @@
     /// Three outcomes: a managed null becomes IntPtr.Zero, so native code receives a nil pointer;
     /// an id or any subclass yields its Handle unchanged; anything else throws. For example,
     /// passing the string "abc" throws ArgumentException with the message "abc is Not a
-    /// GNUstep.Foundation.id".
+    /// GNUstep.Foundation.id". The autoreleasing instance also retains and autoreleases an id that
+    /// implements INSObject before yielding that same Handle.
     /// </summary>
     public virtual IntPtr MarshalManagedToNative (object ManagedObj)
     {
@@ -70,6 +85,16 @@
       id i = ManagedObj as GNUstep.Foundation.id;
       if (i != null)
       {
+        if (autoreleases)
+        {
+          // An id without the reference-counting members is passed on as it is.
+          INSObject counted = i as INSObject;
+          if (counted != null)
+          {
+            counted.Retain ();
+            counted.Autorelease ();
+          }
+        }
         return i.Handle;
       }
       throw new System.ArgumentException (string.Format ("{0} is Not a GNUstep.Foundation.id", ManagedObj));
@@ -85,12 +110,21 @@
     }
     
     /// <summary>
-    /// The cookie is ignored: whatever cookie a signature supplies, the same static instance comes
-    /// back.
+    /// AutoreleaseCookie selects the autoreleasing instance; any other cookie, null and empty
+    /// included, is ignored and brings back the ordinary one.
     /// </summary>
     public static ICustomMarshaler GetInstance (string cookie)
     {
+      if (cookie == AutoreleaseCookie)
+      {
+        return autoreleasingMarshaler;
+      }
       return marshaler;
+    }
+    
+    ObjcMarshaler (bool autoreleases) : base ()
+    {
+      this.autoreleases = autoreleases;
     }
     
     public ObjcMarshaler () : base ()
